Each lookback row on this indicator is painted plain green or plain red, so a close just above the midpoint of its range looks the same as one sitting on the high. A close exactly on the midpoint is painted red, although it leans neither way. Let the rows show how far price is from the midpoint: a stronger green or red when the close is in the top or bottom quarter of the range, today's colours for milder readings, and a neutral grey at the midpoint. The above/below flags must keep their values.

The indicator computes, for each lookback, a percentage from twice the close minus the highest high and the lowest low, divided by the range. That number runs from -100 when the close is on the lowest low to 100 when it is on the highest high, with 0 at the midpoint. So the size of the number already says how deep into either half the close sits.

None of that size reaches the chart rows. The A series reduce each percentage to a flag with IF(B5 > 0, 1, 0) and the like, and every row then has two fills, one where the flag equals 1 and one where it equals 0. The fill colours are fixed strings, so a row can only say which side of the midpoint price is on.

A worked example shows the loss. Take a range with a high of 110 and a low of 100. A close of 105.1 gives 100 * (210.2 - 210) / 10, which is 2. A close of 110 gives 100. Both set the flag to 1 and both get the same green, though the first is a hair above the middle and the second is at the very top.

The midpoint itself is a sharper problem. With the same range and a close of 105, the percentage is 0. The test is strictly greater than zero, so the flag is 0 and the row is painted red. The comment above the flags says 1 for above zero and 0 for below zero, and leaves zero out. The description at the top of the class speaks only of price above or below the midpoint, so there is no reason to read a close on it as bearish.

I therefore want a second classification next to the flags. Each lookback gets an S series with five values: 2 when the percentage is above 50, 1 when it is above 0 but not above 50, -1 when it is below 0 but not below -50, -2 when it is below -50, and 0 otherwise. The fills then test S instead of A, and each row has five of them, exactly one of which applies for any given value of S.

The limit of 50 has a plain meaning. A reading of 50 puts the close three quarters of the way up from the low, so anything beyond it is in the top quarter, and the mirror image holds for -50. I keep the limit in one constant, because the same figure is needed in all ten classifications on both signs and must not drift between rows.

With the new lines the examples separate. The close of 105.1 gives S of 1 and the same green as today. The close of 110 gives 2 and the stronger green. The close of 105 gives 0 and grey. On the lower side, a close of 104 gives -20, S of -1 and today's red, while a close of 102 gives -60, S of -2 and the stronger red. Readings of exactly 50 and -50 stay mild, since both comparisons are strict.

I consider changing the flags themselves, for instance letting A hold a half at the midpoint. That is a smaller step, but it alters a series whose meaning is a plain yes or no, and anything that adds the flags up would move with it. The request is about what the rows show, so A keeps its expressions and its results, including 0 at the midpoint. I only reword its comment so that it says so.

Another option is to leave the two existing fills alone and lay an extra translucent fill on top where the reading is strong. It needs fewer statements, but the deeper shade then depends on how two layers blend, and the midpoint would still have red under the grey. Fills that exclude each other let me pick each colour directly, and the condition on each line says exactly when it shows.

For colours, the mild green and mild red keep the strings in use now. The strong ones use the same green and red with a higher leading byte, which appears to be the opacity, judging by how the present strings are built. Grey takes the same leading byte as the mild colours. There are five brushes and ten rows, so I name them as constants rather than write out fifty literals.

The tracks that bound each row need no change. They swap the two band edges according to the flag, so at the midpoint they are still the top and bottom of that row, only in the order used for the red case. The grey fill spans the same strip as the others.

The order of the returned series deserves care, because something may read the package by position. I append the thirty new fills after the last existing entry, so every present entry stays where it is. The existing green and red fills do become narrower, since they now cover only the mild readings; that is the visible effect being asked for. The new fills get no Name, in line with the present ones.

There are two edge cases. If the high and the low of a window are equal, the percentage is zero divided by zero. Neither side can then be claimed, and if the library compares such a value as ordinary floating point does, all four tests fail and the row turns grey rather than red. Bars before a window has filled probably go the same way, but both depend on the library and still have to be checked on a chart. Separately, the midpoint test is exact, so decimal prices can land a rounding error away from zero and show a mild colour. I accept that, as a tolerance would be a further setting nobody has asked for.

A test should feed one window with a high of 110 and a low of 100 and closes of 110, 107.5, 105.1, 105, 104, 102.5 and 102. It should expect strong green, mild green, mild green, grey, mild red, mild red and strong red, which pins both strict limits as well as the midpoint. It should also assert that the flags are 1, 1, 1, 0, 0, 0, 0, and that the entries present in the package today keep their positions.

@@ -12,7 +12,21 @@
 		//
 		// Strategy is simple: when price is above the bands vertical midpoint, it is likely to go up, and when price
 		// is below the midpoint, it is likely to go down.
+		//
+		// Each lookback has its own row.  The shade of the row tells how far price is from the midpoint: strong green
+		// or red in the top or bottom quarter of the range, lighter green or red nearer to the midpoint, and grey
+		// when price is on neither side of it.
 		*/
+		
+		// Distance from the midpoint, in percent of half the range, beyond which a row gets the strong shade
+		private const int StrongLevel = 50;
+		
+		// Fill colors of the rows
+		private const string StrongUpBrush = "Brush#C0008000";
+		private const string UpBrush = "Brush#70008000";
+		private const string NeutralBrush = "Brush#70808080";
+		private const string DownBrush = "Brush#70800000";
+		private const string StrongDownBrush = "Brush#C0800000";
 		
 		
 
@@ -47,7 +61,21 @@
 			
 			FormulaData B50 = 100*((2*C - HHV(H, 40) - LLV(L, 40))/(HHV(H, 40) - LLV(L, 40))); B50.Name = "B50"; B50.SetAttrs("ColorGreen");
 			
-			// Rule: A = 1 if B > 0, 0 if < 0.  A here will determine whether price is above or below the midpoint of the bands
+			// Rule: S = 2 if B > StrongLevel, 1 if B > 0, -1 if B < 0, -2 if B < -StrongLevel, 0 if none of these.
+			// S here will determine the shade of each row
+			FormulaData S5 = IF(B5 > StrongLevel, 2, IF(B5 > 0, 1, IF(B5 < -StrongLevel, -2, IF(B5 < 0, -1, 0)))); S5.Name = "S5";
+			FormulaData S10 = IF(B10 > StrongLevel, 2, IF(B10 > 0, 1, IF(B10 < -StrongLevel, -2, IF(B10 < 0, -1, 0)))); S10.Name = "S10";
+			FormulaData S15 = IF(B15 > StrongLevel, 2, IF(B15 > 0, 1, IF(B15 < -StrongLevel, -2, IF(B15 < 0, -1, 0)))); S15.Name = "S15";
+			FormulaData S20 = IF(B20 > StrongLevel, 2, IF(B20 > 0, 1, IF(B20 < -StrongLevel, -2, IF(B20 < 0, -1, 0)))); S20.Name = "S20";
+			FormulaData S25 = IF(B25 > StrongLevel, 2, IF(B25 > 0, 1, IF(B25 < -StrongLevel, -2, IF(B25 < 0, -1, 0)))); S25.Name = "S25";
+			FormulaData S30 = IF(B30 > StrongLevel, 2, IF(B30 > 0, 1, IF(B30 < -StrongLevel, -2, IF(B30 < 0, -1, 0)))); S30.Name = "S30";
+			FormulaData S35 = IF(B35 > StrongLevel, 2, IF(B35 > 0, 1, IF(B35 < -StrongLevel, -2, IF(B35 < 0, -1, 0)))); S35.Name = "S35";
+			FormulaData S40 = IF(B40 > StrongLevel, 2, IF(B40 > 0, 1, IF(B40 < -StrongLevel, -2, IF(B40 < 0, -1, 0)))); S40.Name = "S40";
+			FormulaData S45 = IF(B45 > StrongLevel, 2, IF(B45 > 0, 1, IF(B45 < -StrongLevel, -2, IF(B45 < 0, -1, 0)))); S45.Name = "S45";
+			FormulaData S50 = IF(B50 > StrongLevel, 2, IF(B50 > 0, 1, IF(B50 < -StrongLevel, -2, IF(B50 < 0, -1, 0)))); S50.Name = "S50";
+			
+			// Rule: A = 1 if B > 0, 0 otherwise.  A here will determine whether price is above the midpoint of the bands;
+			// a price exactly on the midpoint does not count as above
 			FormulaData A5 = IF(B5 > 0, 1, 0); A5.Name = "A5"; 
 			FormulaData A10 = IF(B10 > 0, 1, 0); A10.Name = "A10"; 
 			FormulaData A15 = IF(B15 > 0, 1, 0); A15.Name = "A15"; 
@@ -85,63 +113,93 @@
 			FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack"); 
 			FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR50g = FILLRGN(A50 == 1, track1_AR50, track2_AR50); AR50g.SetAttrs("Brush#70008000");
-			FormulaData AR50r = FILLRGN(A50 == 0, track1_AR50, track2_AR50); AR50r.SetAttrs("Brush#70800000");
+			FormulaData AR50gg = FILLRGN(S50 == 2, track1_AR50, track2_AR50); AR50gg.SetAttrs(StrongUpBrush);
+			FormulaData AR50g = FILLRGN(S50 == 1, track1_AR50, track2_AR50); AR50g.SetAttrs(UpBrush);
+			FormulaData AR50n = FILLRGN(S50 == 0, track1_AR50, track2_AR50); AR50n.SetAttrs(NeutralBrush);
+			FormulaData AR50r = FILLRGN(S50 == -1, track1_AR50, track2_AR50); AR50r.SetAttrs(DownBrush);
+			FormulaData AR50rr = FILLRGN(S50 == -2, track1_AR50, track2_AR50); AR50rr.SetAttrs(StrongDownBrush);
 			
 			FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR45_g = FILLRGN(A45 == 1, track1_AR45, track2_AR45); AR45_g.SetAttrs("Brush#70008000");
-			FormulaData AR45_r = FILLRGN(A45 == 0, track1_AR45, track2_AR45); AR45_r.SetAttrs("Brush#70800000");
+			FormulaData AR45_gg = FILLRGN(S45 == 2, track1_AR45, track2_AR45); AR45_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR45_g = FILLRGN(S45 == 1, track1_AR45, track2_AR45); AR45_g.SetAttrs(UpBrush);
+			FormulaData AR45_n = FILLRGN(S45 == 0, track1_AR45, track2_AR45); AR45_n.SetAttrs(NeutralBrush);
+			FormulaData AR45_r = FILLRGN(S45 == -1, track1_AR45, track2_AR45); AR45_r.SetAttrs(DownBrush);
+			FormulaData AR45_rr = FILLRGN(S45 == -2, track1_AR45, track2_AR45); AR45_rr.SetAttrs(StrongDownBrush);
 			
 			FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR40_g = FILLRGN(A40 == 1, track1_AR40, track2_AR40); AR40_g.SetAttrs("Brush#70008000");
-			FormulaData AR40_r = FILLRGN(A40 == 0, track1_AR40, track2_AR40); AR40_r.SetAttrs("Brush#70800000");
+			FormulaData AR40_gg = FILLRGN(S40 == 2, track1_AR40, track2_AR40); AR40_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR40_g = FILLRGN(S40 == 1, track1_AR40, track2_AR40); AR40_g.SetAttrs(UpBrush);
+			FormulaData AR40_n = FILLRGN(S40 == 0, track1_AR40, track2_AR40); AR40_n.SetAttrs(NeutralBrush);
+			FormulaData AR40_r = FILLRGN(S40 == -1, track1_AR40, track2_AR40); AR40_r.SetAttrs(DownBrush);
+			FormulaData AR40_rr = FILLRGN(S40 == -2, track1_AR40, track2_AR40); AR40_rr.SetAttrs(StrongDownBrush);
 			
 			FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR35_g = FILLRGN(A35 == 1, track1_AR35, track2_AR35); AR35_g.SetAttrs("Brush#70008000");
-			FormulaData AR35_r = FILLRGN(A35 == 0, track1_AR35, track2_AR35); AR35_r.SetAttrs("Brush#70800000");
+			FormulaData AR35_gg = FILLRGN(S35 == 2, track1_AR35, track2_AR35); AR35_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR35_g = FILLRGN(S35 == 1, track1_AR35, track2_AR35); AR35_g.SetAttrs(UpBrush);
+			FormulaData AR35_n = FILLRGN(S35 == 0, track1_AR35, track2_AR35); AR35_n.SetAttrs(NeutralBrush);
+			FormulaData AR35_r = FILLRGN(S35 == -1, track1_AR35, track2_AR35); AR35_r.SetAttrs(DownBrush);
+			FormulaData AR35_rr = FILLRGN(S35 == -2, track1_AR35, track2_AR35); AR35_rr.SetAttrs(StrongDownBrush);
 			
 			FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR30_g = FILLRGN(A30 == 1, track1_AR30, track2_AR30); AR30_g.SetAttrs("Brush#70008000");
-			FormulaData AR30_r = FILLRGN(A30 == 0, track1_AR30, track2_AR30); AR30_r.SetAttrs("Brush#70800000");
+			FormulaData AR30_gg = FILLRGN(S30 == 2, track1_AR30, track2_AR30); AR30_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR30_g = FILLRGN(S30 == 1, track1_AR30, track2_AR30); AR30_g.SetAttrs(UpBrush);
+			FormulaData AR30_n = FILLRGN(S30 == 0, track1_AR30, track2_AR30); AR30_n.SetAttrs(NeutralBrush);
+			FormulaData AR30_r = FILLRGN(S30 == -1, track1_AR30, track2_AR30); AR30_r.SetAttrs(DownBrush);
+			FormulaData AR30_rr = FILLRGN(S30 == -2, track1_AR30, track2_AR30); AR30_rr.SetAttrs(StrongDownBrush);
 			
 			FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR25_g = FILLRGN(A25 == 1, track1_AR25, track2_AR25); AR25_g.SetAttrs("Brush#70008000");
-			FormulaData AR25_r = FILLRGN(A25 == 0, track1_AR25, track2_AR25); AR25_r.SetAttrs("Brush#70800000");
+			FormulaData AR25_gg = FILLRGN(S25 == 2, track1_AR25, track2_AR25); AR25_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR25_g = FILLRGN(S25 == 1, track1_AR25, track2_AR25); AR25_g.SetAttrs(UpBrush);
+			FormulaData AR25_n = FILLRGN(S25 == 0, track1_AR25, track2_AR25); AR25_n.SetAttrs(NeutralBrush);
+			FormulaData AR25_r = FILLRGN(S25 == -1, track1_AR25, track2_AR25); AR25_r.SetAttrs(DownBrush);
+			FormulaData AR25_rr = FILLRGN(S25 == -2, track1_AR25, track2_AR25); AR25_rr.SetAttrs(StrongDownBrush);
 			
 			FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR20_g = FILLRGN(A20 == 1, track1_AR20, track2_AR20); AR20_g.SetAttrs("Brush#70008000");
-			FormulaData AR20_r = FILLRGN(A20 == 0, track1_AR20, track2_AR20); AR20_r.SetAttrs("Brush#70800000");
+			FormulaData AR20_gg = FILLRGN(S20 == 2, track1_AR20, track2_AR20); AR20_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR20_g = FILLRGN(S20 == 1, track1_AR20, track2_AR20); AR20_g.SetAttrs(UpBrush);
+			FormulaData AR20_n = FILLRGN(S20 == 0, track1_AR20, track2_AR20); AR20_n.SetAttrs(NeutralBrush);
+			FormulaData AR20_r = FILLRGN(S20 == -1, track1_AR20, track2_AR20); AR20_r.SetAttrs(DownBrush);
+			FormulaData AR20_rr = FILLRGN(S20 == -2, track1_AR20, track2_AR20); AR20_rr.SetAttrs(StrongDownBrush);
 			
 			FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
 
-			FormulaData AR15_g = FILLRGN(A15 == 1, track1_AR15, track2_AR15); AR15_g.SetAttrs("Brush#70008000");
-			FormulaData AR15_r = FILLRGN(A15 == 0, track1_AR15, track2_AR15); AR15_r.SetAttrs("Brush#70800000");
+			FormulaData AR15_gg = FILLRGN(S15 == 2, track1_AR15, track2_AR15); AR15_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR15_g = FILLRGN(S15 == 1, track1_AR15, track2_AR15); AR15_g.SetAttrs(UpBrush);
+			FormulaData AR15_n = FILLRGN(S15 == 0, track1_AR15, track2_AR15); AR15_n.SetAttrs(NeutralBrush);
+			FormulaData AR15_r = FILLRGN(S15 == -1, track1_AR15, track2_AR15); AR15_r.SetAttrs(DownBrush);
+			FormulaData AR15_rr = FILLRGN(S15 == -2, track1_AR15, track2_AR15); AR15_rr.SetAttrs(StrongDownBrush);
 			
 			FormulaData track1_AR10 = IF(A10 == 1, band9, band10);track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR10 = IF(A10 == 1, band10, band9);track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR10_g = FILLRGN(A10 == 1, track1_AR10, track2_AR10); AR10_g.SetAttrs("Brush#70008000");
-			FormulaData AR10_r = FILLRGN(A10 == 0, track1_AR10, track2_AR10); AR10_r.SetAttrs("Brush#70800000");
+			FormulaData AR10_gg = FILLRGN(S10 == 2, track1_AR10, track2_AR10); AR10_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR10_g = FILLRGN(S10 == 1, track1_AR10, track2_AR10); AR10_g.SetAttrs(UpBrush);
+			FormulaData AR10_n = FILLRGN(S10 == 0, track1_AR10, track2_AR10); AR10_n.SetAttrs(NeutralBrush);
+			FormulaData AR10_r = FILLRGN(S10 == -1, track1_AR10, track2_AR10); AR10_r.SetAttrs(DownBrush);
+			FormulaData AR10_rr = FILLRGN(S10 == -2, track1_AR10, track2_AR10); AR10_rr.SetAttrs(StrongDownBrush);
 			
 			
 			FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
 			
-			FormulaData AR5_g = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5_g.SetAttrs("Brush#70008000");
-			FormulaData AR5_r = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5_r.SetAttrs("Brush#70800000");
+			FormulaData AR5_gg = FILLRGN(S5 == 2, track1_AR5, track2_AR5); AR5_gg.SetAttrs(StrongUpBrush);
+			FormulaData AR5_g = FILLRGN(S5 == 1, track1_AR5, track2_AR5); AR5_g.SetAttrs(UpBrush);
+			FormulaData AR5_n = FILLRGN(S5 == 0, track1_AR5, track2_AR5); AR5_n.SetAttrs(NeutralBrush);
+			FormulaData AR5_r = FILLRGN(S5 == -1, track1_AR5, track2_AR5); AR5_r.SetAttrs(DownBrush);
+			FormulaData AR5_rr = FILLRGN(S5 == -2, track1_AR5, track2_AR5); AR5_rr.SetAttrs(StrongDownBrush);
 			
 			
 			// These commands hide the text of the tracks
@@ -179,7 +237,12 @@
 			track2_AR50, AR50g, AR50r, track1_AR45, track2_AR45, AR45_g, AR45_r, track1_AR40, 
 			track2_AR40, AR40_g, AR40_r, track1_AR35, track2_AR35, AR35_g, AR35_r, track1_AR30, track2_AR30, AR30_g, AR30_r, track1_AR25, track2_AR25, 
 			AR25_g, AR25_r, track1_AR20, track2_AR20, AR20_g, AR20_r, track1_AR15, track2_AR15, AR15_g, AR15_r, track1_AR10, track2_AR10, AR10_g, AR10_r, 
-			track1_AR5, track2_AR5, AR5_g, AR5_r}, "");
+			track1_AR5, track2_AR5, AR5_g, AR5_r, 
+			AR50gg, AR50n, AR50rr, AR45_gg, AR45_n, AR45_rr, 
+			AR40_gg, AR40_n, AR40_rr, AR35_gg, AR35_n, AR35_rr, 
+			AR30_gg, AR30_n, AR30_rr, AR25_gg, AR25_n, AR25_rr, 
+			AR20_gg, AR20_n, AR20_rr, AR15_gg, AR15_n, AR15_rr, 
+			AR10_gg, AR10_n, AR10_rr, AR5_gg, AR5_n, AR5_rr}, "");
         }
 
         /********************* Overrides *****************/
